The commands this class runs on its own MySqlConnection each repeat the same steps by hand: set the text, prepare, bind the values, and for listings open a reader and map the rows. The paged listing even binds the same three filter values twice, so its count and its page can drift apart if only one copy is changed. These steps should live in one place, with the filter values stated once. Nothing may change for callers: same signatures, SQL, bound values, results, error behaviour and connection closing.

I start from the six commands built by hand on a connection this class holds. Each sets CommandText, calls Prepare and adds its values with AddWithValue, in that order. Three of them then go on to open a reader and hand it to AutoMapperList. The sequence is identical everywhere; only the SQL and the values differ. That is ordinary duplication, but in one place it carries a real risk.

That place is the paged listing. The count command binds @search, @searchEstado and @empresaId, and the page command binds the same three again with the same expressions. The total goes out as RecordsTotal beside the page of rows, so both queries have to filter on the same values. Today only care keeps them equal. If someone adds a fourth filter value or adjusts the wildcard in one block and forgets the other, the total and the rows disagree, or one query fails on an unbound name.

So I want two things: the listing states its filter values once, and the command steps are written once. I build a Dictionary of parameter names to values before the count, and both the count and the page use that same object. There is then no second copy to forget.

For the steps themselves I add two small private static methods. PrepararComando takes an existing command, its SQL and the dictionary, and does the text, the Prepare and the binding. LeerLista creates a command, calls PrepararComando, opens the reader and returns the mapped List of T. The count and the existence check need a scalar, and one other command declares a single T result, so those three call only PrepararComando and keep their own way of executing.

I consider having one method that also opens and closes the connection, since that is repeated too. I decide against it. The listing runs two commands on one connection, so such a method would either open two connections there or need a callback. It would also move the close ahead of the callers' catch blocks, and a failure while closing would then surface differently. Passing the open connection in leaves each finally block where it is.

Another option the code itself suggests is moving these queries to the ADB helpers that other parts of the class use. That would be shorter still, but it swaps the row mapping from AutoMapperList to whatever ADB does, and I would have to check that both treat column names, nulls and conversions alike. They may well differ. A change meant to remove repetition should not rest on that, so I stay with the same reader and the same mapper.

PrepararComando receives a command rather than returning a new one for a reason. If it created the command and Prepare threw, the caller would never get the object to dispose. With the command created in a using statement first, as now, it is disposed whether Prepare, the binding or the execution fails. The reader in LeerLista sits in its own using inside that, so the disposal order of reader and then command is also kept.

I keep Prepare before the binding, because that is the order in all six places. It may look more natural to bind first, and that could be worth examining later, but it is a separate question about the connector and I have no wish to answer it silently here. The values still reach AddWithValue as objects, exactly as they do now, because its value argument is an object anyway and a Dictionary of string to object boxes them in the same way.

Take a listing for company 3 where searchGeneral is "ACT". Under the present lines the count command gets @search as "%ACT%", @searchEstado as "ACT" and @empresaId as 3, and the page command evaluates the same expressions and gets the same three values. Under the new lines the dictionary holds "%ACT%", "ACT" and 3, and both commands read from it. With no search value, searchGeneral is null, so @search is "%%" and @searchEstado is the empty string, before and after. I keep the comment that explains this and move it to the dictionary.

ExisteNombreEmpresaImpuesto has its own awkwardness: it tests excluirId twice, once to extend the WHERE text and again to bind @Id. I start its dictionary with @impuesto and @empresa, and inside the single remaining test I append the condition and add @Id together. For tax 7, company 3 and no exclusion, the condition stays off and two values are bound, as today. With excluirId 12, the text gains "AND Id <> @Id" and @Id is bound to 12, as today. A caller that passes only the tax and the company still compiles and gets the same boolean.

The company argument there is nullable. A null long? boxes to a null reference, which a dictionary accepts as a value, so AddWithValue receives null just as it does at present. Only a null key or a repeated key would throw, and all the keys are distinct literals.

The two company listings shrink to one call each. In the one that narrows to GenTipoImpuestoId 2, I also drop the catch that only rethrows: a try with a finally lets the same exception out with the connection still closed. In the other, lista changes from dynamic to a List of T, which is what the mapper's result is already assigned to in the paged listing, and it goes into Result either way. The command that binds empresaImpuestoId keeps the parameter name @Id exactly as written.

Tests that deserve to exist pin down behaviour rather than the helpers. One should call the paged listing with a search value that matches a few rows and a length smaller than that number, and assert that RecordsTotal is the full match count while Result holds one page. A second should do the same with no search value. For the existence check, a registration should be found without an exclusion and not found when its own Id is excluded.

I leave the Connection opening and closing, the SQL strings and the scalar parsing alone. The shared methods stay private, so nothing outside can start to depend on them, and the next query on an open connection needs only its SQL and its values.

@@ -74,15 +74,20 @@
 
                 long registrosTotales;
                 var lista = new List<T>();
+
+                // The COUNT and the page query share these values. They are bound even without a
+                // search value; then @search is "%%" and @searchEstado is "", and the SQL does not
+                // reference them.
+                var parametros = new Dictionary<string, object>
+                {
+                    { "@search", "%" + searchGeneral + "%" },
+                    { "@searchEstado", searchGeneral ?? "" },
+                    { "@empresaId", empresaId }
+                };
+
                 using (MySqlCommand cmd = _conexion.CreateCommand())
                 {
-                    cmd.CommandText = comandoSql;
-                    cmd.Prepare();
-                    // These parameters are bound even without a search value; then @search is "%%"
-                    // and @searchEstado is "", and the SQL does not reference them.
-                    cmd.Parameters.AddWithValue("@search", "%" + searchGeneral + "%");
-                    cmd.Parameters.AddWithValue("@searchEstado", searchGeneral ?? "");
-                    cmd.Parameters.AddWithValue("@empresaId", empresaId);
+                    PrepararComando(cmd, comandoSql, parametros);
 
                     // COUNT(*) comes back as a scalar and is parsed through its string form into a
                     // long.
@@ -104,20 +109,7 @@
                     var comandoSqlCompleta = String.Format("LIMIT {0} OFFSET {1}", limit, offset);
 
                     comandoSql = comandoSql1 + " " + comandoSql2 + " " + comandoSql3 + " " + comandoSqlCompleta;
-                    using (MySqlCommand cmd = _conexion.CreateCommand())
-                    {
-                        cmd.CommandText = comandoSql;
-                        cmd.Prepare();
-                        cmd.Parameters.AddWithValue("@search", "%" + searchGeneral + "%");
-                        cmd.Parameters.AddWithValue("@searchEstado", searchGeneral ?? "");
-                        cmd.Parameters.AddWithValue("@empresaId", empresaId);
-
-                        using (var dr = cmd.ExecuteReader())
-                        {
-                            // Each reader row is mapped to a T by Utils.AutoMapperList.
-                            lista = Utils.AutoMapperList<T>(dr);
-                        }
-                    }
+                    lista = LeerLista<T>(_conexion, comandoSql, parametros);
                 }
 
                 // RecordsTotal carries the filtered count from the first query, not the number of
@@ -461,9 +453,7 @@
 
                 using (MySqlCommand cmd = _conexion.CreateCommand())
                 {
-                    cmd.CommandText = comandoSql;
-                    cmd.Prepare();
-                    cmd.Parameters.AddWithValue("@Id", empresaImpuestoId);
+                    PrepararComando(cmd, comandoSql, new Dictionary<string, object> { { "@Id", empresaImpuestoId } });
 
                     T result;
 
@@ -582,21 +572,7 @@
                     "FROM ges_empresas_impuestos gei INNER JOIN par_impuestos pi ON pi.Id = gei.ParImpuestoId " +
                     "WHERE gei.GesEmpresaId = @Id AND gei.Estado = 1 ";
 
-                dynamic lista;
-
-                // Despite its name, sqlConnection holds a command created on cnn, not a new
-                // connection.
-                using (var sqlConnection = cnn.CreateCommand())
-                {
-                    sqlConnection.CommandText = comandoSql;
-                    sqlConnection.Prepare();
-                    sqlConnection.Parameters.AddWithValue("@Id", id);
-
-                    using (var dr = sqlConnection.ExecuteReader())
-                    {
-                        lista = PPE.Utils.Utils.AutoMapperList<T>(dr);
-                    }
-                }
+                List<T> lista = LeerLista<T>(cnn, comandoSql, new Dictionary<string, object> { { "@Id", id } });
 
                 transaccion = new Transaction { Result = lista, State = TransactionState.Ok };
             }
@@ -628,25 +604,7 @@
                     "INNER JOIN par_impuestos pi ON pi.Id = gei.ParImpuestoId WHERE gei.GesEmpresaId = @Id " +
                     "AND gei.Estado = 1 AND pi.GenTipoImpuestoId = 2";
 
-                List<T> lista;
-
-                using (var sqlConnection = cnn.CreateCommand())
-                {
-                    sqlConnection.CommandText = comandoSql;
-                    sqlConnection.Prepare();
-                    sqlConnection.Parameters.AddWithValue("@Id", id);
-
-                    using (var dr = sqlConnection.ExecuteReader())
-                    {
-                        lista = PPE.Utils.Utils.AutoMapperList<T>(dr);
-                    }
-                }
-
-                return lista;
-            }
-            catch (Exception)
-            {
-                throw;
+                return LeerLista<T>(cnn, comandoSql, new Dictionary<string, object> { { "@Id", id } });
             }
             finally
             {
@@ -708,18 +666,21 @@
                 string comandoSql = "SELECT COUNT(*) FROM ges_empresas_impuestos";
                 string comandoSql2 = "WHERE ParImpuestoId = @impuesto AND GesEmpresaId = @empresa AND Estado = 1 ";
 
+                var parametros = new Dictionary<string, object>
+                {
+                    { "@impuesto", impuestoId },
+                    { "@empresa", empresaId }
+                };
+
                 if (excluirId != null)
                 {
                     comandoSql2 += "AND Id <> @Id";
+                    parametros.Add("@Id", excluirId);
                 }
 
                 using (MySqlCommand cmd = _conexion.CreateCommand())
                 {
-                    cmd.CommandText = comandoSql + " " + comandoSql2;
-                    cmd.Prepare();
-                    cmd.Parameters.AddWithValue("@impuesto", impuestoId);
-                    cmd.Parameters.AddWithValue("@empresa", empresaId);
-                    if (excluirId != null) cmd.Parameters.AddWithValue("@Id", excluirId);
+                    PrepararComando(cmd, comandoSql + " " + comandoSql2, parametros);
 
                     // There is no catch here, so a failed query propagates; in Crear and Editar
                     // their outer catch turns it into Message.
@@ -735,5 +696,43 @@
 
         #endregion validacion
 
+        #region comandos
+
+        /// <summary>
+        /// Sets the SQL text of a command, prepares it and binds one parameter per dictionary
+        /// entry, the key being the parameter name. The caller creates, executes and disposes the
+        /// command.
+        /// </summary>
+        private static void PrepararComando(MySqlCommand cmd, string comandoSql, Dictionary<string, object> parametros)
+        {
+            cmd.CommandText = comandoSql;
+            cmd.Prepare();
+
+            foreach (var parametro in parametros)
+            {
+                cmd.Parameters.AddWithValue(parametro.Key, parametro.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query on an already open connection and returns its rows mapped to T. The
+        /// connection stays open; closing it is up to the caller.
+        /// </summary>
+        private static List<T> LeerLista<T>(MySqlConnection conexion, string comandoSql, Dictionary<string, object> parametros)
+        {
+            using (MySqlCommand cmd = conexion.CreateCommand())
+            {
+                PrepararComando(cmd, comandoSql, parametros);
+
+                using (var dr = cmd.ExecuteReader())
+                {
+                    // Each reader row is mapped to a T by Utils.AutoMapperList.
+                    return Utils.AutoMapperList<T>(dr);
+                }
+            }
+        }
+
+        #endregion comandos
+
     }
 }
